Encoding an array whose type carries one of the built-in boolean, short, int, byte, long, float or double array names works only when the value is a primitive array. Passing the matching wrapper array, such as a java.lang.Integer[] for the int array type, fails with a cast error, although wrapper items are exactly what the encoder works with internally. Wrapper arrays are also the only way to carry null items. All seven types should accept the matching wrapper array and keep its items, nulls included. Primitive arrays must encode as before, and mismatched values must still be rejected.

The code at issue turns the incoming value into objArray, an array of objects. There is one branch per built-in array type, selected by comparing the type's name with a constant such as INTARRAY_QNAME; most branches are also entered when the value itself is the primitive array. Inside, every branch for the seven primitive types does the same thing: it casts the value to the primitive array, allocates an array of the wrapper class with the same length, and wraps each item.

The trouble is that the name test and the cast do not ask the same question. A type named INTARRAY_QNAME says that the items are ints; it does not say that the caller holds them in an int[]. A java.lang.Integer[] holds ints just as well, yet it enters the int branch because of the name and then meets the cast to int[], which cannot succeed. The same holds for Boolean[], Short[], Byte[], Long[], Float[] and Double[] in their own branches.

A concrete case makes it plain. Take the type name INTARRAY_QNAME and the value Integer[] {1, null, 3}. Today the condition is true through the name, the cast to int[] throws an InvalidCastException, and objArray never receives anything. What makes this awkward is that the branch is trying to produce an Integer[], and the value already is one. With the new lines, objArray is that very array: length 3, with 1, null and 3 at indexes 0, 1 and 2.

The null in the middle is the reason this matters beyond convenience. An int[] has no way to say that an item is absent, so a caller who needs that has only the wrapper array to turn to. Handing the array on untouched keeps the null in its slot. How a null entry is then written is decided further on, where the items are emitted; that part probably treats nulls from any object array alike, and a test should confirm it for these types.

The way I want to do it is to try the wrapper array first within each branch: objArray gets the value through an as conversion to java.lang.Integer[], and only when that yields null does the existing cast, allocation and loop run. No copy is needed, because the wrapper array already has the element class that the conversion would have created. Whatever looks at the runtime class of objArray afterwards therefore sees the same java.lang.Integer[] type as it does for a converted int[].

The tempting alternative is to drop the name comparisons and pick the branch by the runtime class of the value alone. It is shorter, but it loosens something that the casts enforce today. A long[] passed under INTARRAY_QNAME currently enters the int branch and fails at the cast. Selected by runtime class only, it would go to the long branch and be written as longs under a type that promises ints. I prefer to keep that failure, so the conditions stay exactly as they are.

A single test for any object array ahead of the whole chain has the same flaw. A String[] under the int array name would pass straight through, and so would a Long[]. Testing for the one wrapper class that belongs to the branch accepts only what the type name allows. A plain System.Object[] that happens to contain Integer objects is still refused as well: its runtime class is not Integer[], so it goes on to the cast and fails as it does now.

Primitive arrays have to come out the same. For int[] {4, 5}, the as conversion gives null since an int[] is not an Integer[], so the cast succeeds, a new Integer[] of length 2 is allocated, and it is filled with 4 and 5, which is today's result. The cost for this ordinary case is one extra type test per array and nothing per item.

A null value deserves a look, because as also yields null for it. With the new lines it goes on to the cast, which accepts null, and then fails when the length is read, just as it does at present under any of these names. So I neither hide nor move that failure. An empty wrapper array is the opposite case: Integer[0] is refused by the cast today, while with the new lines it is taken as it is, with length 0.

One difference between the two kinds of input is worth keeping in mind. The loop creates a fresh wrapper object for every item, whereas a caller's Integer[] can hold the same instance in two slots. If the later writing step tracks shared objects, it probably does so only for classes that are registered as referencable, which I do not expect of the wrapper classes; this still has to be checked with an array that repeats one instance.

The comment above the first branch explains how the boxed type is chosen and should also say what happens when the value is boxed already, since a reader would otherwise assume that every branch always converts. The byte branch differs from the other six converting branches in that it is entered by name only. I leave that rule alone and give the branch the same treatment inside, so that Byte[] works under BYTEARRAY_QNAME. The string branch simply casts to an object array and has no conversion to skip.

Tests should cover each of the seven types with its wrapper array, including a null in the middle, and compare the non-null items with the output for the equivalent primitive array. Two more cases should pin down the boundaries: an int[] under INTARRAY_QNAME still producing the same items, and a long[] or Long[] under INTARRAY_QNAME still being rejected. An empty wrapper array and one that repeats an instance complete the set.

@@ -169,54 +169,84 @@
                 // The boxed type is chosen by the type's QName or by the runtime array class.
                 // Byte, string and dateTime arrays are recognized by QName only, and any other
                 // value is used as an object array.
+                // A value that is already an array of the boxed class (e.g. Integer[] for an int
+                // array) is used as it is, so that its null items are kept.
                 if (((IArrayType) type).getName().Equals(IArrayType_Fields.BOOLEANARRAY_QNAME) || value is bool[])
                 {
-                    bool[] boolArray = (bool[]) value;
-                    objArray = new java.lang.Boolean[boolArray.Length];
-                    for (int i = 0; i < boolArray.Length; i++)
-                        objArray[i] = new java.lang.Boolean(boolArray[i]);
+                    objArray = value as java.lang.Boolean[];
+                    if (objArray == null)
+                    {
+                        bool[] boolArray = (bool[]) value;
+                        objArray = new java.lang.Boolean[boolArray.Length];
+                        for (int i = 0; i < boolArray.Length; i++)
+                            objArray[i] = new java.lang.Boolean(boolArray[i]);
+                    }
                 }
                 else if (((IArrayType) type).getName().Equals(IArrayType_Fields.SHORTARRAY_QNAME) || value is short[])
                 {
-                    short[] shortArray = (short[]) value;
-                    objArray = new java.lang.Short[shortArray.Length];
-                    for (int i = 0; i < shortArray.Length; i++)
-                        objArray[i] = new java.lang.Short(shortArray[i]);
+                    objArray = value as java.lang.Short[];
+                    if (objArray == null)
+                    {
+                        short[] shortArray = (short[]) value;
+                        objArray = new java.lang.Short[shortArray.Length];
+                        for (int i = 0; i < shortArray.Length; i++)
+                            objArray[i] = new java.lang.Short(shortArray[i]);
+                    }
                 }
                 else if (((IArrayType) type).getName().Equals(IArrayType_Fields.INTARRAY_QNAME) || value is int[])
                 {
-                    int[] intArray = (int[]) value;
-                    objArray = new java.lang.Integer[intArray.Length];
-                    for (int i = 0; i < intArray.Length; i++)
-                        objArray[i] = new java.lang.Integer(intArray[i]);
+                    objArray = value as java.lang.Integer[];
+                    if (objArray == null)
+                    {
+                        int[] intArray = (int[]) value;
+                        objArray = new java.lang.Integer[intArray.Length];
+                        for (int i = 0; i < intArray.Length; i++)
+                            objArray[i] = new java.lang.Integer(intArray[i]);
+                    }
                 }
                 else if (((IArrayType) type).getName().Equals(IArrayType_Fields.BYTEARRAY_QNAME))
                 {
-                    sbyte[] byteArray = (sbyte[]) value;
-                    objArray = new java.lang.Byte[byteArray.Length];
-                    for (int i = 0; i < byteArray.Length; i++)
-                        objArray[i] = new java.lang.Byte(byteArray[i]);
+                    objArray = value as java.lang.Byte[];
+                    if (objArray == null)
+                    {
+                        sbyte[] byteArray = (sbyte[]) value;
+                        objArray = new java.lang.Byte[byteArray.Length];
+                        for (int i = 0; i < byteArray.Length; i++)
+                            objArray[i] = new java.lang.Byte(byteArray[i]);
+                    }
                 }
                 else if (((IArrayType) type).getName().Equals(IArrayType_Fields.LONGARRAY_QNAME) || value is long[])
                 {
-                    long[] longArray = (long[]) value;
-                    objArray = new java.lang.Long[longArray.Length];
-                    for (int i = 0; i < longArray.Length; i++)
-                        objArray[i] = new java.lang.Long(longArray[i]);
+                    objArray = value as java.lang.Long[];
+                    if (objArray == null)
+                    {
+                        long[] longArray = (long[]) value;
+                        objArray = new java.lang.Long[longArray.Length];
+                        for (int i = 0; i < longArray.Length; i++)
+                            objArray[i] = new java.lang.Long(longArray[i]);
+                    }
                 }
                 else if (((IArrayType) type).getName().Equals(IArrayType_Fields.FLOATARRAY_QNAME) || value is float[])
                 {
-                    float[] floatArray = (float[]) value;
-                    objArray = new java.lang.Float[floatArray.Length];
-                    for (int i = 0; i < floatArray.Length; i++)
-                        objArray[i] = new java.lang.Float(floatArray[i]);
+                    objArray = value as java.lang.Float[];
+                    if (objArray == null)
+                    {
+                        float[] floatArray = (float[]) value;
+                        objArray = new java.lang.Float[floatArray.Length];
+                        for (int i = 0; i < floatArray.Length; i++)
+                            objArray[i] = new java.lang.Float(floatArray[i]);
+                    }
                 }
                 else if (((IArrayType) type).getName().Equals(IArrayType_Fields.DOUBLEARRAY_QNAME) || value is double[])
                 {
-                    double[] doubleArray = (double[]) value;
-                    objArray = new java.lang.Double[doubleArray.Length];
-                    for (int i = 0; i < doubleArray.Length; i++)
-                        objArray[i] = new java.lang.Double(doubleArray[i]);
+                    objArray = value as java.lang.Double[];
+                    if (objArray == null)
+                    {
+                        double[] doubleArray = (double[]) value;
+                        objArray = new java.lang.Double[doubleArray.Length];
+                        for (int i = 0; i < doubleArray.Length; i++)
+                            objArray[i] = new java.lang.Double(doubleArray[i]);
+                    }
                 }
                 else if (((IArrayType) type).getName().Equals(IArrayType_Fields.STRINGARRAY_QNAME))
                     objArray = (System.Object[]) value;
